Setting a new PIN leaves no way back from the confirmation step. Someone who mistypes the first entry has to submit a deliberate mismatch and read an error just to try again. The page should be able to offer a start-over action, available only during confirmation, and to tell which step it is on. Starting over shows no error.

The steps should also hold firm. Submitting an empty first entry should do nothing, instead of asking to confirm a PIN that was never typed. Submitting again while a matched PIN is still being finished should not run the finish twice.

OnPinEntered carries the whole two-step entry in one nested method. It decides which step it is on by asking whether InitialPin is empty. On the first step it copies Pin into InitialPin, empties Pin and changes Title to ConfirmNewPIN. On the second it compares the two values and either saves and finishes or falls back with PinsMismatch.

The only route from confirmation to the first step is that mismatch branch. Suppose I mean 1234 but type 1243 first. InitialPin is then 1243, and the entry is waiting for a confirmation I cannot give sensibly. Under the present lines I must submit something different, say 1234, which sets the PinsMismatch message, an error border and an emptied entry. The error tells me off for something I already know.

With a start-over action, the same slip costs one tap. InitialPin goes from 1243 to empty, Pin is emptied, Title returns to EnterNewPIN, and neither ErrorMessage nor the error border is set. That is the same return the mismatch branch performs, without its error part, so I want one helper for the shared resets and let the mismatch add its message and border around it.

The page also needs to know when to show the action. I add a read-only IsConfirming property and raise its change notification from the InitialPin setter. The action itself is a command whose availability follows the same condition, so a bound button is enabled only when there is a first entry to abandon. The setter also refreshes the command, which covers every way the step can change.

I consider replacing the InitialPin test with a stored step value. It reads well, but InitialPin has a public setter, and anything that assigns it today moves the flow to confirmation. A separate field could disagree with it. Deriving IsConfirming from InitialPin keeps a single source of truth and leaves that behaviour intact, so the step is named without being stored twice.

Looking at the step test closely turns up a related fault. If Pin is empty on the first submit, InitialPin is assigned an empty string, yet Title still becomes ConfirmNewPIN. The page asks for a confirmation while the next submit is still treated as the first step. Typing 1234 then stores it as InitialPin and asks for confirmation again, so the user needs a third submit, 1234 once more, before anything is saved.

With the new lines, an empty first submit returns before touching InitialPin or Title. The title stays at EnterNewPIN, 1234 then moves to confirmation, and a second 1234 saves. This matters for the new property too: without it, Title could announce confirmation while IsConfirming is false and the start-over action is disabled. An empty submit during confirmation is different; it does not equal the kept PIN, so it remains a mismatch as now.

One small consequence is worth accepting. After a mismatch, an empty submit currently assigns Pin, and that assignment counts as a change to Pin, which ends the error display. When the empty submit is ignored, the error stays until the user actually edits the entry. That agrees with the comment in the mismatch branch, which says the user's next edit clears it.

The other loose end is the matched branch. It saves the PIN, removes the two attempt entries, calls SetNextState, raises PinEntered, and then awaits Unlock for a LockerApp and Complete in every case. InitialPin and Pin are left equal while those awaits are pending. If the command runs again in that window, the comparison succeeds again and SetNextState advances the flow a second time. A start-over during that window would also make no sense, since the PIN is already saved.

I therefore keep a private isCompleting flag, set before the PIN is saved and cleared in a finally block. OnPinEntered returns early while it is set, and the start-over condition requires it to be clear. Clearing it in finally means a failure in Unlock or Complete still propagates as it does now and does not leave the view model permanently deaf. I do not attempt to undo the saved PIN or the advanced sequence; recovery from such a failure is a separate question.

Disabling PinEnteredCommand through its own availability check is tempting, but I prefer the check inside the handler. A Xamarin.Forms Command runs its action when Execute is called, whether or not it is reported as executable, and the entry control may call it directly. For the same reason the start-over handler repeats its own condition, so a back gesture wired straight to Execute cannot clear the entry at the wrong moment.

The order inside the matched branch has to survive the split into methods. The PIN is stored before SetNextState, PinEntered is raised before any await, and Unlock comes before Complete. The page constructs this view model with itself as the argument and subscribes to PinEntered, so the constructor signature, the event and its arguments stay as they are. The mismatch branch likewise must set isErrorState only after Pin is emptied, otherwise the reset would wipe the message it has just set.

The finishing work becomes a Task-returning method so the handler can await it, which needs System.Threading.Tasks. The page markup still has to bind a button to the new command before users see anything, and its wording probably belongs with the other string resources. Until that happens, the existing page simply gets the steadier steps.

Tests should pin the start-over path first: submit 1243, execute the command, and expect an empty InitialPin, IsConfirming false, the EnterNewPIN title and no mismatch text, then 1234 twice saves. They should also check that an empty first submit leaves the title alone, that 1234 then 4321 still shows PinsMismatch, and that a second submit while Unlock or Complete is pending advances the sequence only once. The command should report itself unavailable on the first step and during that pending work.

@@ -4,10 +4,13 @@
  * clears the invalid-attempt records and advances the flow sequence. It then raises PinEntered,
  * unlocks when the app is a LockerApp, and completes the authority flow. On a mismatch it goes
  * back to the first step and shows an error border, which the next change to Pin clears.
+ * The user can also leave the confirmation step with StartOverCommand, which shows no error.
+ * An empty first submit is ignored, and so is any submit made while a matched PIN is finishing.
  */
 using RennoLix.Utilities;
 using RennoLix.Preferences;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -29,6 +32,16 @@
         /// </summary>
         private bool isErrorState = false;
 
+        /// <summary>
+        /// True from the moment a matched PIN is being saved until the authority flow completes.
+        /// </summary>
+        private bool isCompleting = false;
+
+        /// <summary>
+        /// Backs StartOverCommand; kept as a Command so its availability can be refreshed.
+        /// </summary>
+        private readonly Command startOverCommand;
+
         #endregion
 
         #region Public Properties
@@ -63,6 +76,19 @@
             {
                 Model.InitialPin = value;
                 OnPropertyChanged(nameof(InitialPin));
+                OnPropertyChanged(nameof(IsConfirming));
+                startOverCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True on the second step, when the first PIN is kept and waits for its confirmation.
+        /// </summary>
+        public bool IsConfirming
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(InitialPin);
             }
         }
 
@@ -104,6 +130,17 @@
 
         public ICommand PinEnteredCommand { get; set; }
 
+        /// <summary>
+        /// Drops the first PIN and returns to the first step. Available only while confirming.
+        /// </summary>
+        public ICommand StartOverCommand
+        {
+            get
+            {
+                return startOverCommand;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -112,6 +149,7 @@
         {
             Title = MCOEStringResources.EnterNewPIN;
             PinEnteredCommand = new Command(OnPinEntered);
+            startOverCommand = new Command(OnStartOver, CanStartOver);
             BorderColor = Brush.Gray;
         }
 
@@ -121,48 +159,102 @@
 
         private async void OnPinEntered()
         {
-            // An empty InitialPin marks the first step. For example, 1234 then 1234 saves the PIN,
-            // while 1234 then 4321 shows PinsMismatch and asks for a new PIN again.
-            if (string.IsNullOrEmpty(InitialPin))
-            {
-                InitialPin = Pin;
-                // Emptied so the same entry control takes the confirmation.
-                Pin = string.Empty;
-                Title = MCOEStringResources.ConfirmNewPIN;
+            // A matched PIN may still be finishing; a repeated submit must not finish it twice.
+            if (isCompleting)
+            {
+                return;
+            }
+
+            // For example, 1234 then 1234 saves the PIN, while 1234 then 4321 shows PinsMismatch
+            // and asks for a new PIN again.
+            if (!IsConfirming)
+            {
+                BeginConfirmation();
+            }
+            else if (InitialPin == Pin)
+            {
+                await SaveAndComplete();
             }
             else
             {
-                if (InitialPin == Pin)
+                ShowMismatch();
+            }
+        }
+
+        private void BeginConfirmation()
+        {
+            // There is nothing to confirm yet, so the first step stays as it is.
+            if (string.IsNullOrEmpty(Pin))
+            {
+                return;
+            }
+
+            InitialPin = Pin;
+            // Emptied so the same entry control takes the confirmation.
+            Pin = string.Empty;
+            Title = MCOEStringResources.ConfirmNewPIN;
+        }
+
+        private async Task SaveAndComplete()
+        {
+            isCompleting = true;
+            startOverCommand.ChangeCanExecute();
+
+            try
+            {
+                // The PIN is saved before SetNextState runs. The two attempt entries are
+                // removed so failures counted against an earlier PIN do not carry over.
+                RENRITIXPreferences.Set(AuthConstants.PinKey, Pin, PreferencesStorage.Secure);
+                RENRITIXPreferences.Remove(AuthConstants.LastInvalidAttemptKey);
+                RENRITIXPreferences.Remove(AuthConstants.InvalidAttemptsCountKey);
+                AuthDataProvider.FlowSequence.SetNextState();
+                PinEntered?.Invoke(this, null);
+
+                // Unlock is awaited before Complete, and only when the running application is
+                // a LockerApp.
+                if (Application.Current is LockerApp)
                 {
-                    // The PIN is saved before SetNextState runs. The two attempt entries are
-                    // removed so failures counted against an earlier PIN do not carry over.
-                    RENRITIXPreferences.Set(AuthConstants.PinKey, Pin, PreferencesStorage.Secure);
-                    RENRITIXPreferences.Remove(AuthConstants.LastInvalidAttemptKey);
-                    RENRITIXPreferences.Remove(AuthConstants.InvalidAttemptsCountKey);
-                    AuthDataProvider.FlowSequence.SetNextState();
-                    PinEntered?.Invoke(this, null);
-
-                    // Unlock is awaited before Complete, and only when the running application is
-                    // a LockerApp.
-                    if (Application.Current is LockerApp)
-                    {
-                        await AuthorityController.Unlock();
-                    }
-
-                    await AuthorityController.Complete();
+                    await AuthorityController.Unlock();
                 }
-                else
-                {
-                    // Pin is emptied while isErrorState is still false, so this reset does not
-                    // clear the error it sets. isErrorState turns true afterwards, and the user's
-                    // next edit clears it.
-                    ErrorMessage = MCOEStringResources.PinsMismatch;
-                    Title = MCOEStringResources.EnterNewPIN;
-                    InitialPin = string.Empty;
-                    Pin = string.Empty;
-                    isErrorState = true;
-                    BorderColor = new SolidColorBrush(Widgets.RENRITIXThemeController.Theme.Error);
-                }
+
+                await AuthorityController.Complete();
+            }
+            finally
+            {
+                isCompleting = false;
+                startOverCommand.ChangeCanExecute();
+            }
+        }
+
+        private void ShowMismatch()
+        {
+            // Pin is emptied while isErrorState is still false, so this reset does not
+            // clear the error it sets. isErrorState turns true afterwards, and the user's
+            // next edit clears it.
+            ErrorMessage = MCOEStringResources.PinsMismatch;
+            ReturnToFirstStep();
+            isErrorState = true;
+            BorderColor = new SolidColorBrush(Widgets.RENRITIXThemeController.Theme.Error);
+        }
+
+        private void ReturnToFirstStep()
+        {
+            Title = MCOEStringResources.EnterNewPIN;
+            InitialPin = string.Empty;
+            Pin = string.Empty;
+        }
+
+        private bool CanStartOver()
+        {
+            return IsConfirming && !isCompleting;
+        }
+
+        private void OnStartOver()
+        {
+            // Command.Execute does not check availability itself.
+            if (CanStartOver())
+            {
+                ReturnToFirstStep();
             }
         }
 
